The integer options in the mod's config are taken exactly as written in the file. A negative Player Level or Boss Level becomes an enormous team level once the gamemode applies it. A huge Ball Amount makes the phase-1 slam fire an unbounded number of waves. A hand-edited config file should not be able to break a round like that. Out-of-range values should be pulled back to sensible limits, and the config file should show those limits.

The config should also be loaded before any gameplay code is wired up. Then nothing relies on the hooks happening not to read it early.

Awake currently does three things in a fixed order. It attaches the hooks in SaxtonHaleGamemodeLogic, SurvivorChanges, MithrixChanges and ChatCommands and registers the artifact. Only after that does it bind the eight config entries. The header comment admits this order is sound "only because each hook body reads an entry's Value when it fires during play, not when it is attached." That is a promise every hook class has to keep. Nothing in this class enforces it. If a hook ever reads an entry while it is being attached, it meets a null static field.

The bigger gap is in the integer entries. playerLevel, bossLevel and ballAmount are bound with the plain string-description overload of Config.Bind, so any integer in the config file is accepted. Elsewhere in the program the level entries are applied as (uint)Main.playerLevel.Value and (uint)Main.bossLevel.Value through TeamManager.SetTeamLevel. ballAmount drives both `360f / Main.ballAmount.Value` and the loop bound of the slam hook. Take a player who types -1 for Player Level. Today the cast turns that into 4294967295 as the team level. Ball Amount of 500 gives 500 extra waves per slam. Ball Amount of -3 gives an angle step of -120 and a loop that never runs. That one is harmless, but only by accident.

BepInEx already has what this needs. Config.Bind has an overload that takes a ConfigDescription. A ConfigDescription can carry an AcceptableValueRange<int>. The entry then clamps its value whenever it is set, and that includes values read back from an existing config file. BepInEx also writes the acceptable range into the comment above the key, so people editing the file see the limits. I prefer this to clamping at each use site. The use sites live in other classes. Each of them would need its own Math.Clamp, and a future reader of Main.playerLevel.Value could still forget one. With the range declared where the entry is bound, every reader gets a valid value.

For the bounds I pick 1 to 99 for both levels. A level below 1 is meaningless, and 99 comfortably covers the defaults of 20 and 36 and any reasonable tuning. Ball Amount keeps 0 as a legal value, because the existing comment documents that 0 fires none and someone may rely on turning the extra waves off. I cap it at 36, one wave every 10 degrees, which is already a dense ring. I keep these bounds as private constants next to the entries so the docs and the binding name the same numbers. The defaults (20, 36, 6) all lie inside the ranges, so binding never throws on a default.

I also move all binding into its own private method. Awake calls it before anything else, which removes the ordering caveat outright instead of documenting around it. The rest of Awake's order stays as it is: hook attachment, artifact registration during Awake, chat commands, and then the SyncPhase message registration. The header comment has to be rewritten, because its sentence about hooks being attached first becomes false. The comment on the Ball Amount binding moves with it, and its statements about 6 and 0 remain true.

Nothing about the stored data changes. Sections, keys, default values and description texts are identical, so existing config files load with the same values whenever those values are in range. The boolean entries keep the plain overload. Tests swap those through Host.With, and they behave exactly as before. Public field names and types do not change, so every reader of Main.playerLevel.Value and the others still compiles and gets an int.

Two caller-visible differences remain. First, out-of-range integers in an existing config file are clamped on load instead of passed through, so -1 becomes 1, 500 balls becomes 36, and -3 balls becomes 0. Second, setting Value from code is clamped the same way, so a test that forces bossLevel to 0 would now read 1. These are exactly the behaviours the task asks for.

The edge cases follow from the ranges. Exactly 1, 99, 0 and 36 are kept unchanged. A Ball Amount of 0 still leads to a division that yields infinity, but the loop never runs, so nothing uses the step. The division belongs to another class and is probably worth guarding there separately. Non-numeric text in the file is still handled by BepInEx's own parsing, as before.

A test should pin down a few things. With Player Level written as -1, Main.playerLevel.Value reads 1 after Awake. With Ball Amount written as 500, it reads 36. With Ball Amount 0, it stays 0. An in-range value such as 20 or 6 survives untouched. A test should also check that every entry is non-null once the Main component has been added, before any round starts.

@@ -1,8 +1,9 @@
 /*
- * BepInEx entry point for the mod. Awake wires every hook class, registers the artifact and the
- * SyncPhase network message, and binds the config entries that the hooks read as static fields.
- * The hooks are attached before the entries are bound; this is sound only because each hook body
- * reads an entry's Value when it fires during play, not when it is attached. The plugin declares a
+ * BepInEx entry point for the mod. Awake first binds the config entries that the hooks read as
+ * static fields, then wires every hook class, registers the artifact and the SyncPhase network
+ * message. Binding first means no hook can meet an unbound entry, whenever it reads one. The
+ * integer entries carry acceptable ranges, so a hand-edited config file cannot hand the hooks a
+ * level or ball count they cannot use; out-of-range values are clamped. The plugin declares a
  * hard dependency on R2API and the submodules it uses, and requires every player to run this exact
  * mod version.
  */
@@ -38,11 +39,28 @@
         public static ConfigEntry<bool> doMoonPillars;
         public static ConfigEntry<bool> useVoidArena;
         public static ConfigEntry<bool> disableMithrixGameplayChanges;
+        /// <summary>
+        /// Lowest and highest team level the level entries accept. The gamemode casts the levels
+        /// to uint, so a negative value must never get through.
+        /// </summary>
+        private const int minLevel = 1;
+        private const int maxLevel = 99;
+        /// <summary>
+        /// Highest ball count the slam accepts: one wave every 10 degrees.
+        /// </summary>
+        private const int maxBallAmount = 36;
+
+        /// <summary>
+        /// Clamped to between minLevel and maxLevel.
+        /// </summary>
         public static ConfigEntry<int> playerLevel;
+        /// <summary>
+        /// Clamped to between minLevel and maxLevel.
+        /// </summary>
         public static ConfigEntry<int> bossLevel;
         /// <summary>
         /// Read by the phase-1 slam hook in MithrixChanges, where 360 degrees is split by this
-        /// count.
+        /// count. Clamped to between 0 and maxBallAmount.
         /// </summary>
         public static ConfigEntry<int> ballAmount;
         /// <summary>
@@ -53,6 +71,10 @@
 
         private void Awake()
         {
+            // Bound before anything else so every hook, chat command and network handler can rely
+            // on the entries existing, whenever it first reads them.
+            BindConfig();
+
             SaxtonHaleGamemodeLogic.AttachHooks();
             SurvivorChanges.AttachHooks();
             MithrixChanges.AttachHooks();
@@ -61,20 +83,28 @@
             Artifacts.RegisterArtifacts();
             ChatCommands.AttachHooks();
 
+            // Registering the message type lets clients decode the phase updates the server sends
+            // when the boss moves to phase 2 or 3.
+            NetworkingAPI.RegisterMessageType<SyncPhase>();
+        }
+
+        /// <summary>
+        /// Binds every config entry. The integer entries carry an acceptable range, which BepInEx
+        /// also applies to values read back from an existing config file, so out-of-range values
+        /// are clamped before any hook reads them.
+        /// </summary>
+        private void BindConfig()
+        {
             naturalRounds = base.Config.Bind<bool>("Gameplay Options", "Natural Rounds", false, "Whether or not for Saxton Hale Mode to only take effect at the end of a run");
             doMoonPillars = base.Config.Bind<bool>("Gameplay Options", "Do Moon Pillars", false, "Whether or not pillars should be active on the Moon Arena.");
             useVoidArena = base.Config.Bind<bool>("Gameplay Options", "Use Void Arena", true, "Whether or not Voidling's Void Arena should be in the map pool.");
             disableMithrixGameplayChanges = base.Config.Bind<bool>("Gameplay Options", "Disable Mithrix Gameplay Changes", false, "Whether or not Mithrix's gameplay changes should be disabled. Enable this if you intend to use a modded Mithrix.");
-            playerLevel = base.Config.Bind<int>("Gameplay Options", "Player Level", 20, "Set the player level during Saxton Hale Mode (only applies if natural rounds is disabled)");
-            bossLevel = base.Config.Bind<int>("Gameplay Options", "Boss Level", 36, "Set the boss level during Saxton Hale Mode (only applies if natural rounds is disabled, also applies to minions)");
+            playerLevel = base.Config.Bind<int>("Gameplay Options", "Player Level", 20, new ConfigDescription("Set the player level during Saxton Hale Mode (only applies if natural rounds is disabled)", new AcceptableValueRange<int>(minLevel, maxLevel)));
+            bossLevel = base.Config.Bind<int>("Gameplay Options", "Boss Level", 36, new ConfigDescription("Set the boss level during Saxton Hale Mode (only applies if natural rounds is disabled, also applies to minions)", new AcceptableValueRange<int>(minLevel, maxLevel)));
             // With the default of 6 the phase-1 slam fires one extra wave every 60 degrees in a
             // full ring; 0 fires none, since the loop never runs.
-            ballAmount = base.Config.Bind<int>("Gameplay Options", "Ball Amount", 6, "Sets the amount of balls Mithrix spawns when he slams his hammer in phase 1 when the artifact is enabled");
+            ballAmount = base.Config.Bind<int>("Gameplay Options", "Ball Amount", 6, new ConfigDescription("Sets the amount of balls Mithrix spawns when he slams his hammer in phase 1 when the artifact is enabled", new AcceptableValueRange<int>(0, maxBallAmount)));
             enableDebugCommands = base.Config.Bind<bool>("Misc", "Enable Debug Commands", false, "Enable this to turn on debug commands. Not useful for actually playing the mod");
-
-            // Registering the message type lets clients decode the phase updates the server sends
-            // when the boss moves to phase 2 or 3.
-            NetworkingAPI.RegisterMessageType<SyncPhase>();
         }
     }
 }
